When the sheep records are reset with archiving ticked, the PDF copies go straight into the user's documents folder under names that carry only today's date. A second reset on the same day aims at the same names, so the copies kept from the first can be lost after the records themselves are gone. Please keep the copies from each reset together in their own dated folder inside the documents folder, never reusing an existing one. Include a plain text list of the reports and the dates they cover, so a finished archive can be recognised later. The PDF names should stay as they are.

The archive branch of Save builds every output path the same way: Documents.UserFolder, a report title, today's date in yyyy-MM-dd form, and the pdf extension. The holding registers also carry the holding number. Nothing in those names distinguishes one reset from another on the same day, and nothing checks whether a file is already there. The comment above the holding register export even states that two resets on one day build the same path.

That matters here more than it would for an ordinary export, because Reset.ResetSheep runs straight afterwards. Once it has run, the PDFs are meant to be the surviving copy of the records. If the user resets, enters a few things or nothing at all, and resets again that afternoon with the archive box still ticked, the second set of exports targets the first set's files. The export methods probably write over what they find, which would replace a full history with a nearly empty one.

Take 14 May 2024 as an example, with events running from 3 March 2019 to 10 May 2024. Today the first reset asks for "Flock Record 2024-05-14.pdf" directly in the documents folder, covering that whole range. A second reset the same day asks for exactly the same path. If the first reset has cleared the events, as it presumably does, LoadFirst and LoadLast give null and the range falls back to 14 May on both ends, so an empty report lands on the good one.

With a folder per archive, the first reset writes into "Sheep Archive 2024-05-14" and the second finds that name taken and uses "Sheep Archive 2024-05-14 (2)". Both contain a "Flock Record 2024-05-14.pdf", and neither can touch the other. A third goes to "(3)", because the number climbs until a free name turns up.

I consider adding a time or a counter to each file name instead. That keeps the files loose in the documents folder, where the number of holding registers grows with the number of holdings, and a counter chosen per file could give one archive a mixture of suffixes. Choosing one free folder for the whole set makes the decision once and keeps the set together. The file names inside keep their date, so a PDF copied out and sent on its own still says when it was made.

Asking the user before overwriting is the other obvious route. I prefer not to, since Save reports progress through Status and may well run away from the form's own thread, and because there is no good reason to choose the overwriting answer. Picking a fresh folder needs no question.

The text list earns its place because two folders from the same day look almost alike from outside. It opens with the archive date and then gives each PDF name with the period it covers. For the first reset in the example the flock record line reads "Flock Record 2024-05-14.pdf: 2019-03-03 to 2024-05-10". On Farm At is a snapshot and not a range, so its line says "as at 2024-05-14".

When there are no events, the reports still receive today for both dates, exactly as now. Repeating that in the list as "2024-05-14 to 2024-05-14" would suggest a day of real activity, so the list says "no events recorded" instead. That also makes it plain which of two folders holds the empty second archive.

The range is currently worked out afresh for the holding register, the flock record, the profit report and the medicine book, with the same pair of fallback expressions each time. The list has to state the same dates the reports are given, so I want them computed once, right after the two events are loaded, and used for both. The values handed to the settings are the same as before, barring a run that has no events and crosses midnight, where a single computed date is the more consistent answer.

One small helper should both build the PDF path and record its line in the list. If those were separate steps, a report added later could easily be exported and never listed, or listed under a slightly different name. Returning the path from the same call that notes it means the recorded name is always the one passed to the exporter, including for both medicine books, which differ in title and Format.

The list should be written only after every export call has returned. If an export throws, the reset is not reached, as today, but the folder stays behind with whatever was finished. Trying again then moves to the next number instead of mixing new files with a partial set. A folder without a list is therefore an unfinished archive. I put the write after the two unload calls so that a failure to write the text does not leave the archive's report options loaded. It still comes before Reset.ResetSheep, so such a failure stops the records being deleted.

The name check has to look for a plain file as well as a directory, since creating a directory fails when a file already holds that name. Creating it also makes any missing parent. Two copies of the program choosing a folder at the same instant could still collide, but for a desktop confirmation dialog I accept that. The options form opens this dialog through its parameterless constructor, which is untouched. The header comment must describe the new location, and any wording on the dialog about where the copies go still has to be checked.

A test should pin down two archives on one day: two folders, the first one's files unchanged, and the second named with "(2)". It should also cover a plain file sitting on the folder name, a run without events where the list says so while the reports still get today, and a list holding one line per holding plus the five others. Finally, with the archive box cleared, no folder should appear and the reset should still happen.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation dialog that resets the sheep records, with the option of first exporting
- * PDF copies of the sheep and medicine reports to the user's documents folder. Validation lets the
- * action go ahead only when both confirmation boxes are ticked. Save then, if the archive box is
- * ticked, sets each report's options and exports it, and finally calls Reset.ResetSheep.
+ * PDF copies of the sheep and medicine reports to a new folder inside the user's documents folder.
+ * Validation lets the action go ahead only when both confirmation boxes are ticked. Save then, if
+ * the archive box is ticked, sets each report's options and exports it, writes a text file listing
+ * the reports and the dates they cover, and finally calls Reset.ResetSheep.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -59,42 +61,47 @@
 				Settings.SheepReports.HoldingRegister.IncludeSection6 = true;
 				Settings.SheepReports.HoldingRegister.IncludeSection7 = true;
 
-				// The first and last events give the date range for every dated report. If no
-				// event exists, the null-conditional gives null and each range falls back to
-				// today.
+				// The first and last events give the date range for every dated report and for the
+				// contents list. If no event exists, the null-conditional gives null and the range
+				// falls back to today.
 				Event first = EventFactory.LoadFirst();
 				Event last = EventFactory.LoadLast();
+				DateTime dateFrom = first?.EventDate ?? DateTime.Today;
+				DateTime dateTo = last?.EventDate ?? DateTime.Today;
+				string period = first == null ? "no events recorded" : $"{dateFrom:yyyy-MM-dd} to {dateTo:yyyy-MM-dd}";
+
+				string folder = CreateArchiveFolder();
+				List<string> contents = new List<string> { $"Sheep records archived on {DateTime.Today:yyyy-MM-dd}", "" };
 				foreach(Holding holding in Globals.Holdings)
 				{
 					Status = "Archiving Holding Register " + holding.FormattedHoldingNumber;
-					Settings.SheepReports.HoldingRegister.DateFrom = first?.EventDate ?? DateTime.Today;
-					Settings.SheepReports.HoldingRegister.DateTo = last?.EventDate ?? DateTime.Today;
-					// Each holding gets its own file, named by its holding number and today's date
-					// in yyyy-MM-dd form, so two resets on the same day build the same path.
-					Reports.Create.ExportHoldingRegister(holding, Path.Combine(Documents.UserFolder, $"Holding Register {holding.HoldingNumber} {DateTime.Today:yyyy-MM-dd}.pdf"));
+					Settings.SheepReports.HoldingRegister.DateFrom = dateFrom;
+					Settings.SheepReports.HoldingRegister.DateTo = dateTo;
+					// Each holding gets its own file, named by its holding number and today's date.
+					Reports.Create.ExportHoldingRegister(holding, AddToArchive(folder, contents, $"Holding Register {holding.HoldingNumber}", period));
 				}
 
 				Status = "Archiving Flock Record";
-				Settings.SheepReports.FlockManagementRecord.DateFrom = first?.EventDate ?? DateTime.Today;
-				Settings.SheepReports.FlockManagementRecord.DateTo = last?.EventDate ?? DateTime.Today;
+				Settings.SheepReports.FlockManagementRecord.DateFrom = dateFrom;
+				Settings.SheepReports.FlockManagementRecord.DateTo = dateTo;
 				Settings.SheepReports.FlockManagementRecord.Format = 0;
-				Reports.Create.ExportFlockManagementRecord(Path.Combine(Documents.UserFolder, $"Flock Record {DateTime.Today:yyyy-MM-dd}.pdf"));
+				Reports.Create.ExportFlockManagementRecord(AddToArchive(folder, contents, "Flock Record", period));
 				
 				Status = "Archiving On Farm At";
 				Settings.SheepReports.OnFarmAt.Date = DateTime.Today;
 				Settings.SheepReports.OnFarmAt.UseHoldingColour = true;
-				Reports.Create.ExportOnFarmAt(Path.Combine(Documents.UserFolder, $"On Farm At {DateTime.Today:yyyy-MM-dd}.pdf"));
+				Reports.Create.ExportOnFarmAt(AddToArchive(folder, contents, "On Farm At", $"as at {DateTime.Today:yyyy-MM-dd}"));
 				
 				Status = "Archiving Profit Report";
 				Settings.SheepReports.ProfitReport.Format = 0;
-				Settings.SheepReports.ProfitReport.DateFrom = first?.EventDate ?? DateTime.Today;
-				Settings.SheepReports.ProfitReport.DateTo = last?.EventDate ?? DateTime.Today;
-				Reports.Create.ExportProfitReport(Path.Combine(Documents.UserFolder, $"Profit Report {DateTime.Today:yyyy-MM-dd}.pdf"));
+				Settings.SheepReports.ProfitReport.DateFrom = dateFrom;
+				Settings.SheepReports.ProfitReport.DateTo = dateTo;
+				Reports.Create.ExportProfitReport(AddToArchive(folder, contents, "Profit Report", period));
 
 				Status = "Archiving Medicine Book";
 				Settings.MedicalReports.MedicineBook.Format = 1;
-				Settings.MedicalReports.MedicineBook.DateFrom = first?.EventDate ?? DateTime.Today;
-				Settings.MedicalReports.MedicineBook.DateTo = last?.EventDate ?? DateTime.Today;
+				Settings.MedicalReports.MedicineBook.DateFrom = dateFrom;
+				Settings.MedicalReports.MedicineBook.DateTo = dateTo;
 				Settings.MedicalReports.MedicineBook.SheepTagsLength = 0;
 				Settings.MedicalReports.MedicineBook.IncludeCattle = false;
 				Settings.MedicalReports.MedicineBook.IncludeSheep = true;
@@ -103,14 +110,18 @@
 				Settings.MedicalReports.MedicineBook.TreatmentReasonLength = 0;
 				// The medicine book is exported twice with identical settings except Format: 1 for
 				// this file and 2 for the OFG file.
-				Medical.Reports.Create.ExportMedicineBook(Path.Combine(Documents.UserFolder, $"Medicine Book {DateTime.Today:yyyy-MM-dd}.pdf"));
+				Medical.Reports.Create.ExportMedicineBook(AddToArchive(folder, contents, "Medicine Book", period));
 				Settings.MedicalReports.MedicineBook.Format = 2;
-				Medical.Reports.Create.ExportMedicineBook(Path.Combine(Documents.UserFolder, $"Medicine Book OFG {DateTime.Today:yyyy-MM-dd}.pdf"));
+				Medical.Reports.Create.ExportMedicineBook(AddToArchive(folder, contents, "Medicine Book OFG", period));
 
 				// This unloading runs only inside the archive branch, after every export has been
 				// called.
 				Settings.UnloadSheep();
 				Settings.UnloadMedicalReports();
+
+				// The list is written last, so a folder without one holds an unfinished archive.
+				Status = "Archiving Contents";
+				File.WriteAllLines(Path.Combine(folder, "Contents.txt"), contents);
 			}
 
 			Status = "Resetting Sheep";
@@ -118,5 +129,30 @@
 			// records before they are reset.
 			Reset.ResetSheep();
 		}
+
+		// Every archive gets a new folder, so a second reset on the same day cannot write over the
+		// copies kept by the first.
+		private string CreateArchiveFolder()
+		{
+			string name = $"Sheep Archive {DateTime.Today:yyyy-MM-dd}";
+			string folder = Path.Combine(Documents.UserFolder, name);
+			// A plain file with the same name would also stop the folder from being created.
+			for(int copy = 2; Directory.Exists(folder) || File.Exists(folder); copy++)
+			{
+				folder = Path.Combine(Documents.UserFolder, $"{name} ({copy})");
+			}
+
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		// Notes the report and the dates it covers in the contents list, and returns the path to
+		// export it to.
+		private string AddToArchive(string folder, List<string> contents, string report, string period)
+		{
+			string fileName = $"{report} {DateTime.Today:yyyy-MM-dd}.pdf";
+			contents.Add($"{fileName}: {period}");
+			return Path.Combine(folder, fileName);
+		}
 	}
 }
